The IPERC continuo tests check evaluations and the responsible's signature only in the record held in memory on the phone. Saving is checked only in the registration test, and that test adds no evaluations and no signature. So nothing shows that evaluations, including an edited one, reach the Web API with the record. Nothing shows either that a signature taken on the form still carries its image, type and comment after upload. The evaluation and signature tests should carry on through a complete save and check what the server holds, because that is what the field team depends on.

Today the evaluation test builds a new form, adds an evaluation through the six dropdowns, edits its base frequency and adds a second evaluation. It then stops, asserting only against `VarGlobal.pro_iperccon.lst_lc_pro_iperccon_evalua`. The signature test works the same way. It validates credentials, taps the pad, saves the signature and asserts on `lst_lc_pro_iperccon_personal` in memory. Neither test ever taps `btn_grabar`, so whatever happens between the form and `EnServidor` is untested for these two features.

The registration test does reach the server. It checks the turn, location, supervisor, state and participant order, but it saves a record with no evaluations and an unsigned responsible. Between the three tests there is a clear hole. A mapping that loses the evaluation list on upload, or drops `dat_firma` or `obs_personal` from the responsible row, would pass every test in the class.

My plan is to extend the two existing tests instead of writing new ones beside them. Each already has the state I want to upload: the edited evaluation in one, the signed responsible in the other. Running that work again in a fresh test would repeat every step for no gain. Extending also keeps each test about a single record from first tap to server. I rename both tests so their names say they now end in an upload.

To reach the server, each test must pass the save validation. The registration test shows the four required fields: turn, location, activity and supervisor. It fills them with validation stops between them, which belong to that test alone. I move the plain sequence into a helper beside `Nuevo` and `Grabar` that fills them with no stops. It taps `pk_TurnoLabel` and `DIA`, opens `pkTipoUbicacion` and `Lugar` and picks row 3 of `LugarListView`, picks activity row 1 and types a description into `ed_Actividad`, and picks row 4 of `PersonalListView` through `btnSupervisor`. These are the same taps the registration test already proves valid. I leave that test alone because its interleaved assertions are its whole point.

I also want a helper for filling an evaluation. The second evaluation in the evaluation test is already a loop: tap `fas-chevron-down#i`, pick a row, type the control, then `far-save`. I turn that loop into a helper that takes the six rows and the control text and returns the screen after saving. The second evaluation then becomes a single call whose result feeds the existing `label: 2.- ` assertion, so that check stays as it is. The first evaluation cannot use the helper, since it tests the "Seleccionar Peligro." and "Seleccionar Severidad." stops part way through. That part stays as written.

The helper types the control after all six dropdowns, where the first evaluation types it after the fourth. The loop being replaced typed it last too, so the order the second evaluation already proves is the one I keep.

For the evaluation test, the new tail runs after the existing in-memory assertions. It fills the required fields, confirms "¿Desea Grabar Registro?", taps SI and expects `pg_pro_iperccon_qry`, as the registration test does. Then it reads the single `pro_iperccon` on the server. `Single` matters here as it does in the registration test, because a second upload would fail there. The server evaluations must carry numbers 1 and 2 in that order and controls "Guardas y bloqueo" then "Orden y limpieza".

The edited first evaluation is the most telling case, so here are its values. Base severity row 3 and frequency row 2 show 6 on the level button. Changing the frequency to row 3 shows 9, and the existing assertion already pins both stored codes to "3". The residual rows 2 and 2 show 4. Today the test can only say that memory holds (9, "3", "3") for base level, severity code and frequency code, and 4 for the residual level, with nothing about the server. After the change, the first evaluation on the server must hold the same (9, "3", "3", 4) tuple. An upload that sent the stale level 6, or dropped the edited codes, would now fail.

For the signature test, the tail again fills the required fields. It adds one evaluation through the helper with row 1 in every dropdown, the same minimum the existing comment calls enough to pass validation. Then it saves and confirms. The evaluation is not needed to save, since the registration test saves without one. I include it because a record with a signed responsible and at least one evaluation is the normal shape of an IPERC, and it shows the two lists upload side by side. On the server I assert that the evaluation list has exactly one entry.

For the responsible, the test already asserts that memory holds one participant, with `firmado` true, `tip_firma` "image/png" and `obs_personal` "Conforme". The server's participant list must likewise be a single row. I compare a tuple of code "P0401", `firmado` true, "image/png" and "Conforme". The registration test shows P0401 is the signed-in responsible's code on the server. I also assert that the server's `dat_firma` equals the one in memory, rather than only that it is not empty. A truncated or re-encoded image would pass a non-empty check but not equality, and `Assert.Equal` works whether the field is a string or a byte array.

One edge case is order. The signature test signs before any field is filled, and the form comes back as `pg_pro_iperccon_mnt`, so filling the fields afterwards happens on the same form page. The evaluation test leaves the form after `far-save` showing its evaluation list, which is also the form page. In both tests the helper therefore starts from the page it expects.

Another edge case is the local `lider` variable. I reuse it as the expected signature, so the server comparison rests on the very object the earlier assertions checked. None of the earlier assertions is dropped or loosened. The new steps only come after them, plus the rename and the loop becoming a helper call with the same rows and text.

The class header comment lists what the tests cover: the list, the signed document, the form, evaluations and signatures. It does not say that evaluations and signatures are checked as uploaded. I extend that line so it stays true. The helpers get summaries in the same style as `Nuevo` and `Grabar`, including which server codes their choices lead to where the registration test already establishes them, such as supervisor P0402.

@@ -10,7 +10,8 @@
 namespace valrarex.Tests.Modulos
 {
     // IPERC continuo (módulo IC): la lista y la firma del trabajador, el documento firmado, el formulario,
-    // las evaluaciones y la firma de los participantes, en las páginas del programa contra la Web API (stand-in)
+    // las evaluaciones y la firma de los participantes (y cómo suben con el registro), en las páginas del programa
+    // contra la Web API (stand-in)
     [Collection("BaseLocal")]
     public class IpercTests
     {
@@ -34,6 +35,25 @@
             string pantalla = s.Send("tap btn_grabar");
             s.Send("tap ACEPTAR");
             return pantalla;
+        }
+
+        /// <summary>
+        /// Fills the four fields the save asks for, with the same choices as J54 but without its
+        /// validation stops: turn DIA, row 3 of the place list, activity row 1 with a description,
+        /// and row 4 of the staff list as supervisor (P0402 on the server).
+        /// </summary>
+        static void Completar(Sesion s)
+        {
+            s.Send("tap pk_TurnoLabel");
+            s.Send("tap DIA");
+            s.Send("tap pkTipoUbicacion");
+            s.Send("tap Lugar");
+            s.Send("row LugarListView 3");
+            s.Send("tap lblActividad");
+            s.Send("row 1");
+            s.Send("type ed_Actividad Cambio de neumáticos del scoop");
+            s.Send("tap btnSupervisor");
+            s.Send("row PersonalListView 4");
         }
 
         // un registro ya grabado en el teléfono (sin subir), como lo deja el formulario
@@ -56,6 +76,22 @@
                 nom_estado = "PENDIENTE",
                 lst_lc_pro_iperccon_personal = participantes,
             });
+        }
+
+        /// <summary>
+        /// On an open evaluation page, picks the given row in each of the six dropdowns (hazard #1
+        /// and #2, base severity and frequency #3 and #4, residual severity and frequency #5 and
+        /// #6), types the control and saves. It returns the screen after saving.
+        /// </summary>
+        static string Evaluar(Sesion s, int[] filas, string control)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                s.Send("tap fas-chevron-down#" + i);
+                s.Send("row " + filas[i - 1]);
+            }
+            s.Send("type editor " + control);
+            return s.Send("tap far-save");
         }
 
         [Fact]
@@ -118,7 +154,7 @@
         }
 
         [Fact]
-        public void J55_agrega_y_modifica_una_evaluacion_con_riesgo_base_y_residual()
+        public void J55_agrega_y_modifica_una_evaluacion_con_riesgo_base_y_residual_y_las_sube()
         {
             using (var s = new Sesion("jperez@santarosa.pe", "rosa2024"))
             {
@@ -172,21 +208,26 @@
                 // la segunda evaluación del registro nuevo toma el número siguiente al de la primera
                 s.Send("tap btnEvaluacion");
                 // Row 1 in all six dropdowns is the least needed to pass validation.
-                for (int i = 1; i <= 6; i++)
-                {
-                    s.Send("tap fas-chevron-down#" + i);
-                    s.Send("row 1");
-                }
-                s.Send("type editor Orden y limpieza");
-                Assert.Contains("label: 2.- ", s.Send("tap far-save"));
+                Assert.Contains("label: 2.- ", Evaluar(s, new[] { 1, 1, 1, 1, 1, 1 }, "Orden y limpieza"));
                 // Numbers are given on the unsaved record: the next evaluation gets one more than
                 // the previous, giving 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, VarGlobal.pro_iperccon.lst_lc_pro_iperccon_evalua.Select(x => x.num_evalua));
-            }
-        }
-
-        [Fact]
-        public void J56_el_participante_valida_sus_credenciales_y_firma()
+
+                // With the required fields filled, both evaluations are uploaded with the record,
+                // in their order, and the first keeps the edited base (9, codes "3" and "3").
+                Completar(s);
+                Assert.Contains("¿Desea Grabar Registro?", s.Send("tap btn_grabar"));
+                Assert.StartsWith("== pg_pro_iperccon_qry", s.Send("tap SI"));
+                var guardado = s.EnServidor<lc_pro_iperccon>("pro_iperccon").Single();
+                Assert.Equal(new[] { 1, 2 }, guardado.lst_lc_pro_iperccon_evalua.Select(x => x.num_evalua));
+                var primera = guardado.lst_lc_pro_iperccon_evalua.First();
+                Assert.Equal((9m, "3", "3", 4m), (primera.val_nivelriesgo_base, primera.cod_tblseveridad_base, primera.cod_tblfrecuencia_base, primera.val_nivelriesgo_fin));
+                Assert.Equal(new[] { "Guardas y bloqueo", "Orden y limpieza" }, guardado.lst_lc_pro_iperccon_evalua.Select(x => x.des_control));
+            }
+        }
+
+        [Fact]
+        public void J56_el_participante_valida_sus_credenciales_firma_y_la_firma_se_sube()
         {
             using (var s = new Sesion("jperez@santarosa.pe", "rosa2024"))
             {
@@ -218,6 +259,20 @@
                 Assert.True(lider.firmado);
                 Assert.NotEmpty(lider.dat_firma);
                 Assert.Equal(("image/png", "Conforme"), (lider.tip_firma, lider.obs_personal));
+
+                // The signature taken on the form travels with the record: after the required
+                // fields and one evaluation, the server holds the responsible (P0401) as signed,
+                // with the same image, type and comment.
+                Completar(s);
+                s.Send("tap btnEvaluacion");
+                Evaluar(s, new[] { 1, 1, 1, 1, 1, 1 }, "Orden y limpieza");
+                Assert.Contains("¿Desea Grabar Registro?", s.Send("tap btn_grabar"));
+                Assert.StartsWith("== pg_pro_iperccon_qry", s.Send("tap SI"));
+                var guardado = s.EnServidor<lc_pro_iperccon>("pro_iperccon").Single();
+                var firmante = guardado.lst_lc_pro_iperccon_personal.Single();
+                Assert.Equal(("P0401", true, "image/png", "Conforme"), (firmante.cod_personal, firmante.firmado, firmante.tip_firma, firmante.obs_personal));
+                Assert.Equal(lider.dat_firma, firmante.dat_firma);
+                Assert.Single(guardado.lst_lc_pro_iperccon_evalua);
             }
         }
 
